There is no way to make the client fetch a basic data type from scratch again. Once a version row exists for a type, every later request starts from that stored version, so a local table that has become damaged or incomplete cannot be repaired without editing the database by hand. We need a supported way to forget the stored version, either for one data type or for all of them, so the next sync starts from version 0. The encryption-rule entry should not be affected by the reset for all types.

Today this class only reads and writes version rows. GetVersion looks up the row whose BasicDataType matches and returns its Version, or 0 when no row exists. The caller that builds sync requests puts that number into baseReq.VersionNo, so the stored version decides where the next download starts. SaveMaxVersion inserts the row the first time a type is saved and updates it after that. Nothing ever takes a row away, so once a type has a version the client can only move forward from it. If the local copy of that data is damaged, or was loaded only in part, the client keeps asking for changes after a version it no longer really has.

The behaviour that already exists gives the fix. GetVersion treats a missing row as version 0, and SaveMaxVersion inserts a fresh row when none is found. So the cleanest reset is to delete the version row. The next GetVersion then returns 0, the next request asks for everything, and the following SaveMaxVersion inserts the row again through the path that already handles first-time saves. I add two methods. ResetVersion takes a BasicDataType and deletes the rows whose BasicDataType equals dataType.ToString(). ResetAllVersions deletes every row except ENCRYPT_RULE. Both use SqlSugar's Deleteable<DataVersionInfo>().Where(...).ExecuteCommand(), which is the delete counterpart of the Insertable and Updateable calls already used here, and both return the number of rows deleted so a caller can tell whether anything was there.

I considered writing Version = 0 into the existing row instead of deleting it. That would need a column-limited update, because Updateable with a whole entity writes every column, and it would leave a row that looks like a real record of version 0. Deleting also keeps one single meaning for "no version held", which GetVersion already defines. A second option was a flag on SaveMaxVersion that lets it store a lower version. That would mix the save path with the reset path, and the caller in the C5 data DAO would have to carry a parameter it does not need.

ResetVersion matches on the type alone, just as GetVersion and SaveMaxVersion do. If several stations' rows share a type, all of them are cleared. That is consistent: GetVersion would not tell those rows apart anyway, because it takes the first match on type. A reset by station would be a different feature, and it would not fit the way the versions are read today.

ResetAllVersions uses the same filter as FindAllVersion, BasicDataType != "ENCRYPT_RULE". The encryption rule is already kept out of the list that the sync manager compares with the server, so it is probably synced and versioned by its own path. Clearing it together with the ordinary data types could drop rules that the client needs before anything else can be read. Keeping the two filters the same means "all versions" has one meaning in this class.

For errors I follow the write methods, not FindAllVersion. SaveMaxVersion has no try/catch, so a failed write reaches the caller. A failed reset should do the same, because swallowing it would make the caller believe a full resync is coming when it is not. The callers of the existing methods see no change: GetAllVersion, FindAllVersion, GetVersion and SaveMaxVersion keep their bodies, signatures and results.

An example. Suppose the table holds a row for some type T with Version 120 and a row for ENCRYPT_RULE with Version 7. Today GetVersion for T returns 120 for as long as the row exists, and the only way back is a manual delete. After ResetVersion(T), the method returns 1, GetVersion for T returns 0, and FindAllVersion no longer lists T. When the sync then calls SaveMaxVersion(T, info) with, say, Version 130, the Any check finds no row and takes the Insertable branch. After ResetAllVersions in the same starting state, the call returns 1, because only T's row is deleted. The ENCRYPT_RULE row keeps Version 7, and GetVersion for it still returns 7. Calling either reset on an empty table returns 0 and changes nothing.

Some comments have to change so they stay true: the header, which lists what the class does; the GetVersion comment, which should say that a reset makes a type read as 0; and the SaveMaxVersion comment, which should say that the insert branch also runs again after a reset. A test should pin down the following. A reset followed by GetVersion gives 0. A reset followed by SaveMaxVersion inserts exactly one row. ResetAllVersions leaves the ENCRYPT_RULE row untouched. The returned counts are 1, 0 and the number of non-encryption rows in the matching cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DataVersionInfo rows that record the data version held locally for each
  * basic data type. GetVersion and SaveMaxVersion look rows up by BasicDataType, GetAllVersion by
- * station code, and FindAllVersion lists every type except ENCRYPT_RULE.
+ * station code, and FindAllVersion lists every type except ENCRYPT_RULE. ResetVersion and
+ * ResetAllVersions delete stored rows so that the next sync of those types starts from version 0.
  */
 using Newtonsoft.Json;
 using SqlSugar;
@@ -36,10 +37,19 @@
             return new List<DataVersionInfo>();
         }
 
+        public int ResetAllVersions()
+        {
+            // Deletes the same set of rows that FindAllVersion lists, leaving ENCRYPT_RULE alone.
+            // Afterwards every cleared type reads as version 0 in GetVersion. Failures reach the
+            // caller, as they do in SaveMaxVersion. Returns the number of rows deleted.
+            return SqlSugarClientFactory.DB.Deleteable<DataVersionInfo>().Where(m => m.BasicDataType != "ENCRYPT_RULE").ExecuteCommand();
+        }
+
         public long GetVersion(DataVersionInfo mdmVersionInfo)
         {
             // Matches on BasicDataType alone, ignoring station, and returns 0 when no row exists,
-            // so an unknown type reads as version 0.
+            // so an unknown type, or one cleared by ResetVersion or ResetAllVersions, reads as
+            // version 0.
             DataVersionInfo version = SqlSugarClientFactory.DB.Queryable<DataVersionInfo>().First(m => m.BasicDataType== mdmVersionInfo.BasicDataType);
             return version == null ? 0 : version.Version;
         }
@@ -48,7 +58,8 @@
         {
             // Existence is checked with the enum name from dataType, not with
             // mdmVersionInfo.BasicDataType, so both must name the same type: the row is inserted
-            // the first time and updated afterwards.
+            // the first time and updated afterwards. After a reset the row is missing again, so the
+            // next save inserts it anew.
             if (!SqlSugarClientFactory.DB.Queryable<DataVersionInfo>().Any(m => m.BasicDataType == dataType.ToString()))
             {
                 SqlSugarClientFactory.DB.Insertable(mdmVersionInfo).ExecuteCommand();
@@ -57,6 +68,14 @@
             {
                 SqlSugarClientFactory.DB.Updateable(mdmVersionInfo).Where(m => m.BasicDataType == dataType.ToString()).ExecuteCommand();
             }
+        }
+
+        public int ResetVersion(BasicDataType dataType)
+        {
+            // Matches on the enum name alone, like GetVersion and SaveMaxVersion, so rows of every
+            // station with this type are cleared. The next GetVersion returns 0 and the next sync
+            // downloads the type from scratch. Returns the number of rows deleted.
+            return SqlSugarClientFactory.DB.Deleteable<DataVersionInfo>().Where(m => m.BasicDataType == dataType.ToString()).ExecuteCommand();
         }
 
         public void FindMaxVersion(DataVersionInfo mdmVersionInfo, string data)
